The test host always mounts the site at the root virtual path "/", so every path check runs with an application path of "/". The case where a site lives under a virtual directory is never exercised, and that is where application and physical path handling usually goes wrong.

Tests should be able to host the site under a directory such as "/app", next to the root host, and ask the handler how any virtual path resolves. Existing callers must keep working unchanged. A request that hangs should fail clearly instead of quietly returning partial output.

Today `WebHost.Create` copies every DLL from the test output into site/bin and then calls `ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", Site)`. The virtual path is a literal, so the hosted application always believes it sits at the root of the server. The handler's "path" op writes `PathUtility.ApplicationPath()` and the physical path of "~/data.txt". Whatever those return, they are only ever seen for a root application, where "~/" and "/" mean the same thing. A mistake that confuses the two would pass every test.

What I want is a way to start the same site under another virtual directory and run the same ops against it. The existing entry point has to stay. The web tests build their host lazily with `new Lazy<WebHost>(WebHost.Create)`, and that needs a parameterless static method whose result is a `WebHost`. So I keep `Create()` and have it delegate to a new `Create(string virtualPath)` with "/". The method group still binds to the parameterless overload, because `Func<WebHost>` only matches that one.

I normalise the new parameter lightly. A path that is null, empty or not starting with a slash is a mistake in the test, so it raises an `ArgumentException` naming `virtualPath`. Trailing slashes are trimmed, and an empty result becomes "/" again. So "/app/" becomes "/app", "/" stays "/", and "app" is rejected. I don't try to validate further. ASP.NET checks the rest when it builds the domain, and its messages are good enough for a test author.

Starting a second host raises a problem the single Lazy host never had. The current copy loop calls `File.Copy(file, ..., true)` on every DLL each time. If the root host is already running and a test then creates a "/app" host, the loop overwrites the DLLs in the very bin folder the root host watches. ASP.NET takes a change in bin as a reason to recycle the application, so the root host's domain would unload while the proxy in the test still points at it. The next `Get` on it would hang or fail in confusing ways.

So the copy needs to happen only when it is actually needed: when the target is missing, or when the target's last write time is older than the source's. I compare with "older than" rather than "different from" on purpose. Some `File.Copy` implementations keep the source timestamp and some probably stamp the copy with the current time. With "older than", both cases leave an unchanged DLL alone, and a freshly rebuilt DLL still gets copied because its time moves past the copy's.

Other ways to share the binaries exist. I could give each virtual directory its own copy of the site folder, or point the second host at the test output through a private bin path. Both diverge from the single site/Web.config that the tests are built around. Both also break the assumption in the web tests that physical paths are rooted at `WebHost.Site`. The tests build their expected prefix from `WebHost.Site` plus a separator, and that must hold for every host. Mounting the same folder under two virtual paths keeps it true.

Tests also need to confirm which virtual path a given proxy runs under without sending a request. An instance property returning `HttpRuntime.AppDomainAppVirtualPath` does that. Because `WebHost` is a `MarshalByRefObject`, the getter runs inside the hosted domain and reports what ASP.NET itself decided, not what the test asked for. For `Create("/app/")` it should read "/app". For `Create()` it reads "/".

The request path needs no change. `Request` passes "cookies.ashx" to the `SimpleWorkerRequest` constructor that takes only a page, a query and a writer. That constructor probably combines the page with the domain's application virtual path itself, so under "/app" the request goes to /app/cookies.ashx. The handler mapping in Web.config should still match it. I only correct the comment, which says every request goes to cookies.ashx without saying relative to what.

On the handler side, the "path" op keeps its output exactly as it is. Two ops are added. "resolve" takes the virtual path from the "p" query value and writes `PathUtility.GetPhysicalPath` of it. This lets tests try "~/data.txt", "/app/data.txt" or a nested "~/sub/x.txt" under either host without a new op for each shape. If "p" is missing, nothing is written. That keeps the handler's rule that a missing or unknown input produces an empty body, and avoids passing null to a method whose null handling I haven't checked. "url" writes `context.Request.Url` and `context.Request.ApplicationPath` separated by "|", the same separator the "path" op uses. This gives tests ASP.NET's own view to compare against what `PathUtility` reports.

To put values on this, with the default host and "www.example.com" as the Host, op=url should give "http://www.example.com/cookies.ashx|/". The port is probably left out because `SimpleWorkerRequest` reports port 80. With a host made by `Create("/app")`, the same call should give "http://www.example.com/app/cookies.ashx|/app". The "path" op there should start with "/app|" rather than "/|", assuming `PathUtility.ApplicationPath` follows ASP.NET. Checking that assumption is exactly what the new host is for.

While a second domain is in play, I also want to tighten `Get`. It currently waits up to 30 seconds for `EndOfRequest` and then returns whatever headers and body have arrived, whether the wait succeeded or not. If the bin copy did restart a domain, or a handler stalled, a test would get an empty or truncated string and fail on some unrelated assertion. Now, when `WaitOne` returns false, `Get` throws a `TimeoutException` naming the query. A request that completes behaves exactly as before, and the 30-second limit stays.

The file header and the `Create` comments need updating so they no longer say the site always runs under "/". The handler's comment about missing ops stays true, since the new ops follow the same empty-body rule.

Tests I'd expect to follow are straightforward. A host created with a trailing slash reports its virtual path without it. Under "/app", op=url shows "/app" as the application path, and op=path starts with "/app|". op=resolve with p=~/data.txt gives the same physical path under both hosts, rooted at `WebHost.Site`. After a second host is created, the root host still answers op=get with the cookie it is given, which pins down that the copy no longer recycles it.

@@ -1,8 +1,9 @@
 /*
  * Hosts the test site in an ASP.NET application domain and feeds it requests through a
  * SimpleWorkerRequest subclass that injects Host and Cookie headers and records response headers,
- * so tests can see what CookieManager and PathUtility do during a real request. WebHandler is the
- * site's handler, choosing an action by the op query value.
+ * so tests can see what CookieManager and PathUtility do during a real request. The site can be
+ * mounted at the root or under a virtual directory, so path handling can be checked in both
+ * layouts. WebHandler is the site's handler, choosing an action by the op query value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,51 @@
         /// </summary>
         public static readonly string Site = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
 
+        /// <summary>
+        /// Hosts the site at the root virtual path "/".
+        /// </summary>
         public static WebHost Create()
         {
-            // Every DLL from the test output is copied into site/bin, overwriting older copies, so
-            // the hosted domain can load the library and these test types.
+            return Create("/");
+        }
+
+        /// <summary>
+        /// Hosts the site under the given virtual directory, such as "/app". Each call starts a
+        /// separate application domain on the same site folder, so hosts for different
+        /// directories can run side by side.
+        /// </summary>
+        public static WebHost Create(string virtualPath)
+        {
+            if (string.IsNullOrEmpty(virtualPath) || virtualPath[0] != '/')
+            {
+                throw new ArgumentException("The virtual path must start with '/'.", "virtualPath");
+            }
+
+            // "/app/" and "/app" name the same directory; trimming "/" leaves nothing, so the root
+            // is put back.
+            virtualPath = virtualPath.TrimEnd('/');
+            if (virtualPath.Length == 0)
+            {
+                virtualPath = "/";
+            }
+
+            // Every DLL from the test output is copied into site/bin so the hosted domain can load
+            // the library and these test types, but only when the copy there is missing or older:
+            // overwriting a DLL that a running host has loaded would make ASP.NET restart that
+            // host's domain in the middle of a test run.
             var bin = Directory.CreateDirectory(Path.Combine(Site, "bin")).FullName;
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
-                File.Copy(file, Path.Combine(bin, Path.GetFileName(file)), true);
-            }
-
-            // CreateApplicationHost starts a domain rooted at Site under virtual path "/" and
+                var target = Path.Combine(bin, Path.GetFileName(file));
+                if (!File.Exists(target) || File.GetLastWriteTimeUtc(target) < File.GetLastWriteTimeUtc(file))
+                {
+                    File.Copy(file, target, true);
+                }
+            }
+
+            // CreateApplicationHost starts a domain rooted at Site under the virtual path and
             // returns a proxy to a WebHost created inside it.
-            return (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", Site);
+            return (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), virtualPath, Site);
         }
 
         /// <summary>
@@ -50,16 +83,28 @@
         }
 
         /// <summary>
+        /// The virtual path the hosted application runs under, as ASP.NET reports it inside the
+        /// hosted domain.
+        /// </summary>
+        public string VirtualPath
+        {
+            get { return HttpRuntime.AppDomainAppVirtualPath; }
+        }
+
+        /// <summary>
         /// Returns the response headers, a line each, then an empty line and the body.
         /// </summary>
         public string Get(string query, string cookie, string host = "www.example.com")
         {
-            // The result is returned after EndOfRequest or after 30 seconds, whichever comes
-            // first.
+            // The result is returned after EndOfRequest; a request still running after 30 seconds
+            // raises instead of returning partial output.
             var output = new StringWriter();
             var request = new Request(query, cookie, host, output);
             HttpRuntime.ProcessRequest(request);
-            request.Done.WaitOne(TimeSpan.FromSeconds(30));
+            if (!request.Done.WaitOne(TimeSpan.FromSeconds(30)))
+            {
+                throw new TimeoutException("The request for '" + query + "' did not finish within 30 seconds.");
+            }
             return string.Join("\n", request.Headers) + "\n\n" + output;
         }
 
@@ -71,7 +116,8 @@
             private readonly string host;
 
             /// <summary>
-            /// Every request goes to cookies.ashx; the query string carries the op value.
+            /// Every request goes to cookies.ashx in the application's virtual directory; the query
+            /// string carries the op value.
             /// </summary>
             public Request(string query, string cookie, string host, TextWriter output) : base("cookies.ashx", query, output)
             {
@@ -150,6 +196,21 @@
                     // by "|".
                     context.Response.Write(PathUtility.ApplicationPath() + "|" + PathUtility.GetPhysicalPath("~/data.txt"));
                     break;
+                case "resolve":
+                    // Writes the physical path of the virtual path in the p query value, so tests
+                    // can try "~/", rooted and nested forms under any virtual directory; with no p
+                    // the body stays empty.
+                    var virtualPath = context.Request.QueryString["p"];
+                    if (virtualPath != null)
+                    {
+                        context.Response.Write(PathUtility.GetPhysicalPath(virtualPath));
+                    }
+                    break;
+                case "url":
+                    // Writes the request's URL and ASP.NET's own application path, separated by
+                    // "|", for comparing with what PathUtility reports.
+                    context.Response.Write(context.Request.Url + "|" + context.Request.ApplicationPath);
+                    break;
             }
         }
     }
